The grid host can throw from inside its own scroll and resize handlers. The bar's range comes from a rounded, fractional row count, so its value and page size can fall outside what the bar accepts, and dragging it can ask the grid for a row that does not exist. These cases should be absorbed quietly so the list keeps working instead of failing mid-event.

UpdateScrollBar computes visibleRows as a fractional count, (GridHeight - HeaderOffset - ColumnHeadersHeight) / RowTemplate.Height, and overflowRows as Rows.Count minus that. In the branch that reveals the bar, it then assigns three values straight to the bar: LargeChange from the rounded visibleRows less a looked-up amount, Maximum from the rounded overflowRows, and Value from the rounded scrollValue, which is usually FirstDisplayedScrollingRowIndex. None of these is checked against the others. The bar is probably a ScrollBar subclass, so its Value setter rejects anything above Maximum and its LargeChange setter rejects negatives, both with ArgumentOutOfRangeException.

Take the case the existing comment already uses: 190 pixels left over, rows 20 high, 30 rows. visibleRows is 9.5, overflowRows is 20.5, and Maximum rounds to 20. The grid can probably show row 21 first, since nine full rows from 21 reach the last row. With first displayed row 21 the present lines set Value to 21 with Maximum 20 and throw, and because this runs from GridScrolled, GridResized and the row events, the exception escapes a handler. With the new lines Value becomes Math.Min(21, 20), so 20, and the bar simply sits at its end. A grid squeezed shorter than its header gives a negative visibleRows, which makes LargeChange negative; clamping that to zero keeps the setter happy without inventing a page size.

The reverse direction has the same weakness. ScrollBarScrolled hands e.NewValue to FirstDisplayedScrollingRowIndex unchanged. When visibleRows is small or negative, the rounded overflow can equal or exceed Rows.Count, so the bar can report a value one past the last row, and rows removed between updates can do the same. The grid then throws. I clamp the value into 0 to Rows.Count - 1 and return early when there are no rows at all, since there is then nothing to scroll to. With 30 rows and a bar value of 30, the present code throws, while the new code shows row 29 first.

I prefer clamping over wrapping the assignments in try/catch. The values being wrong is a predictable result of rounding a fractional count, not an exceptional condition, and clamping keeps the bar usable. A catch would hide the failure and leave the bar in whatever half-set state it had reached. I leave the formulas themselves alone, because changing how Maximum is derived would shift how the bar maps to rows for every caller. LedgerView and the other forms drive the host through FirstVisibleRowIndex, GridHeight, HostSize and row changes, among other members, so they see nothing different except that no exception surfaces. Hidden or frozen rows can still make the grid refuse an index. That is a separate case, and I do not touch it here.

A test should build a host with 30 rows and a height leaving 9.5 visible rows, scroll to row 21, and check that no exception is raised and that the bar's Value equals its Maximum. A second check should raise a bar Scroll with NewValue equal to Rows.Count and confirm the first displayed row becomes the last row.

@@ -401,16 +401,28 @@
             // The bar counts rows, not pixels: Maximum is the overflow row count and Value is the
             // first displayed row. Math.Round rounds midpoints to even, so an overflow of 20.5
             // becomes 20 and 21.5 becomes 22.
-            this.verticalScrollBar.LargeChange = (int)Math.Round(visibleRows - Module1.xf<double>(2958155715u));
-            this.verticalScrollBar.Maximum = (int)Math.Round(overflowRows);
-            this.verticalScrollBar.Value = (int)Math.Round(scrollValue);
+            int largeChange = (int)Math.Round(visibleRows - Module1.xf<double>(2958155715u));
+            int maximum = (int)Math.Round(overflowRows);
+            int value = (int)Math.Round(scrollValue);
+            // The rounded overflow can be smaller than the first displayed row (30 rows with 9.5
+            // visible give a Maximum of 20 while the grid can show row 21 first), and a very short
+            // grid makes visibleRows small or negative. Both are clamped so the bar's setters do
+            // not throw from inside the scroll, resize and row handlers.
+            this.verticalScrollBar.LargeChange = Math.Max(0, largeChange);
+            this.verticalScrollBar.Maximum = maximum;
+            this.verticalScrollBar.Value = Math.Max(0, Math.Min(value, maximum));
         }
     }
 
     private void ScrollBarScrolled(object sender, ScrollEventArgs e)
     {
-        // Maps the bar's new value straight to a grid row index, with no conversion.
-        this.grid.FirstDisplayedScrollingRowIndex = e.NewValue;
+        // Maps the bar's new value to a grid row index. The bar's range comes from a rounded,
+        // fractional row count, so its value can point past the last row; it is clamped to the
+        // grid's rows instead of letting the grid throw from inside the scroll event.
+        int rowCount = this.grid.Rows.Count;
+        if (rowCount == 0)
+            return;
+        this.grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(e.NewValue, rowCount - 1));
     }
 
     /// <summary>
